When a category is saved in the instant around midnight, adding or modifying it can record a date from one day with a time from the next. The stored moment is then almost a full day too early. The saved date and time should always describe one and the same moment, in both the add and modify cases, with the stored formats unchanged.

Both the branch that adds a category and the one that modifies it fill Cjrq00 and Cjsj00 with two separate reads of System.DateTime.Now, the first formatted as yyyyMMdd and the second as HH:mm:ss. Each value is correct on its own, but nothing ties them together. The clock moves between the two statements, and if the day rolls over in that gap, the pair describes a moment that never happened. The window is tiny, but a nursing station probably works through the night, and a wrong pair looks perfectly plausible once it is stored.

Take an OK click where the first read happens at 23:59:59.999 on 31 January 2024 and the second a millisecond later. The present lines put "20240131" in Cjrq00 and "00:00:00" in Cjsj00, which reads as the very start of 31 January, almost twenty-four hours before the click. With one read shared by both fields, the result is "20240131" with "23:59:59". If that single read falls just after midnight instead, it is "20240201" with "00:00:00". Either is a true moment. For an ordinary click, say at 14:05:09 on the same day, both versions give "20240131" and "14:05:09".

The smallest cure would be a local variable in each branch. I prefer one small private method that receives the moment as a parameter and sets both fields from it. The two branches already repeat the same pair of statements, so a rule that matters to both should have one home. Taking the moment as an argument also means the method has no clock of its own to read twice. Swapping the order of the two assignments would not help: it would only pair the new date with the old time, an error of almost a day in the other direction.

The formats have to stay exactly as they are, since saved rows and whatever reads them probably depend on an eight-digit date and a 24-hour time. The comment describing those formats belongs with the method, because that is where the strings are produced. Czy000 is still filled from the current user context right afterwards, and the handler call and the close follow as before. The dialog is opened with flag "0" for a new category and with "1" plus the selected row's name and id for an existing one; neither call needs to change, because the constructor is not involved.

A test should pass fixed moments to the method and check both strings together: one at 23:59:59.999, which must keep the old date and give "23:59:59", one at exactly midnight, which must give the new date and "00:00:00", and one in the afternoon to pin the 24-hour form. It is also worth confirming that the add and modify branches each pass a single DateTime.Now, since a fix in only one of them would leave the other exposed.

@@ -89,10 +89,7 @@
                         baseDTO.Ksbh00 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getLoginBmbh00());
                     baseDTO.Dzblbh = "00001";
                     baseDTO.Lbgs00 = lbgs00;
-                    // The date is stored as an eight-digit yyyyMMdd string and the time as a
-                    // 24-hour HH:mm:ss string.
-                    baseDTO.Cjrq00 = System.DateTime.Now.ToString("yyyyMMdd");
-                    baseDTO.Cjsj00 = System.DateTime.Now.ToString("HH:mm:ss");
+                    SetCjrqCjsj(baseDTO, System.DateTime.Now);
                     baseDTO.Czy000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
                     handler.WbPdlbWh(baseDTO);
                     this.Close();
@@ -124,8 +121,7 @@
                         baseDTO.Ksbh00 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getLoginBmbh00());
                     baseDTO.Dzblbh = "00001";
                     baseDTO.Lbgs00 = lbgs00;
-                    baseDTO.Cjrq00 = System.DateTime.Now.ToString("yyyyMMdd");
-                    baseDTO.Cjsj00 = System.DateTime.Now.ToString("HH:mm:ss");
+                    SetCjrqCjsj(baseDTO, System.DateTime.Now);
                     baseDTO.Czy000 = Convert.ToInt32(CommonUIUtil.GetCurUserContext().getBm_ygbm00_ygbh00());
                     handler.WbPdlbWh(baseDTO);
                     this.Close();
@@ -138,6 +134,17 @@
         }
 
         /// <summary>
+        /// Fills Cjrq00 and Cjsj00 from one and the same moment, so that a save that crosses
+        /// midnight cannot pair the date of one day with the time of the next. The date is stored
+        /// as an eight-digit yyyyMMdd string and the time as a 24-hour HH:mm:ss string.
+        /// </summary>
+        private static void SetCjrqCjsj(Zs_wbpdlbExtDTO baseDTO, DateTime moment)
+        {
+            baseDTO.Cjrq00 = moment.ToString("yyyyMMdd");
+            baseDTO.Cjsj00 = moment.ToString("HH:mm:ss");
+        }
+
+        /// <summary>
         /// 取消按钮事件
         /// </summary>
         private void btnCancle_Click(object sender, EventArgs e)
